The search box on the prompt dialog always drops down every value it was given, whatever has already been typed. With a long list, the user has to scroll through all of it to find the few entries that matter, and the list grows as tall as the number of values.

When the list is opened with some text typed, it should offer only the values containing that text, ignoring case. An empty box, a complete value or text that matches nothing should still show everything. Once the list closes, the full set must be available again.

SetFilterValues clears the combo's items, adds every value it is handed, and sets DropDownRows to the resulting count. Nothing afterwards looks at the text in the box, so opening the drop-down always offers the same complete list. The items in the control are also the only place where the values live, so there is nothing to narrow from without losing entries.

That shapes the first decision: the form needs its own copy of the values, separate from what the combo displays at a given moment. SetFilterValues fills that copy and then hands it to a small routine holding the present clearing, adding and row-count lines. The narrowed list goes through the same routine, so the drop-down height follows whatever is offered without a second rule for it.

The next question is when to narrow. Reacting to every text change looks attractive, but picking an entry also changes the text, so the list would immediately shrink to the entry just chosen. It would also replace items while the popup is on screen. The combo raises QueryPopUp just before it opens, which is a usual point for preparing items, and at that point the text is settled. I narrow there and nowhere else.

The narrowing must be temporary. A ComboBoxEdit completes typed text from its items, so if the short list stayed behind after closing, completion would only know the entries from the last search. The Closed event puts the full list back. I also restore at the start of each opening, because another handler could cancel the opening after my handler has narrowed the items, and then Closed probably never arrives. A flag records whether the items are narrowed, so closing an untouched list does not rebuild it.

Completion affects how the text is read too. When the user types part of a name, the control may append the rest and leave it selected, so the full Text is not what was typed. I treat a selection that reaches the end of the text as not typed, and use only the part before it. If the whole text is selected, nothing is left and the full list appears. That suits the dialog, whose header says the focused control has its text selected when the form is shown: opening the list straight away should not filter by old text.

Take the values system_auth, users, user_events and orders, in that order. If the user types user and completion turns the box into users with the final s selected, today's drop-down holds all four entries and DropDownRows is 4. With the new handling the typed part is user, so the list holds users and user_events and DropDownRows becomes 2. After closing, all four are back and DropDownRows is 4 again.

A second input shows why I match anywhere in the value and not only at its start. Typing events completes nothing, because no value begins with it, and today's list again shows all four. A contains test finds user_events and offers that single row. Prefix matching would add little to what completion already does, whereas names sharing a prefix are exactly where a search on the middle or the end helps. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Two cases deliberately leave everything in place. If the text equals one of the values, it is most likely a choice already made, and someone opening the list then wants to see the alternatives; orders with the caret at its end therefore still gives four entries. The cost is that typing a short name which is also part of longer ones shows everything, which I accept because it is no worse than today. If nothing matches, as with zzz, an empty popup with zero rows would be useless, so the full list stays.

The existing details of SetFilterValues need care. It enumerates its argument once, keeps order and duplicates, and sets zero rows for an empty list; all of that remains. A null entry can be added to the items today, so it is still accepted and simply skipped while matching. Keeping the form's own list also means a caller's later changes to its collection have no effect, just as they have none now. If the values are replaced while the popup is open, the flag is reset and the new full list takes over.

I considered an opt-in switch for the behaviour. The form is registered as the implementation of IFilterPanel, so a switch would either have to go on that interface or be unreachable for code that holds only the interface. Since the full list is one cleared box away and the signature of SetFilterValues does not change, I do not think the switch earns its place. If the search bar binding puts items into the combo by itself, they are left alone unless a value from SetFilterValues matches; whether it does so still has to be checked.

One limit remains: text typed while the popup is already open does not narrow it further. The next opening picks up the new text. Refilling an open popup would bring back the problems I want to avoid, so I leave it at that. The handlers are attached in InitializeComponent beside the combo's other settings, so both constructors get them, and the header comment has to describe the new behaviour because its sentence about the combo's items is no longer the whole story.

Tests should pin down the list contents and DropDownRows at opening and again after closing. The useful cases are an empty box, a partial match in different case, a completed suffix that is still selected, an exact value, text without a match, and a list containing null. One more case should cancel the opening after narrowing, then reopen with an empty box and expect every value. Another should call SetFilterValues after a search and check that no earlier entries return.

@@ -2,7 +2,8 @@
  * A small dialog holding a name text box and a search combo. The constructor wraps each in a
  * binding from the binder, returned as the filter bar and search bar. SetExpanded chooses the form
  * title and which control gets focus with its text selected when the form is shown.
- * SetFilterValues replaces the combo's items.
+ * SetFilterValues replaces the combo's items. Opening the drop-down narrows them to the values
+ * containing the typed text; closing it brings the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	private bool isExpanded;
 
+	// Every value given to SetFilterValues; the combo itself may hold only some of them.
+	private readonly List<string> filterValues = new List<string>();
+
+	private bool isNarrowed;
+
 	private System.ComponentModel.IContainer components;
 
 	private DevExpress.XtraEditors.LabelControl nameLabel;
@@ -54,6 +60,55 @@
 		{
 			searchCombo.Focus();
 			searchCombo.SelectAll();
+		}
+	}
+
+	private void OnSearchPopupOpening(object sender, CancelEventArgs eventArgs)
+	{
+		// An opening that was cancelled may have left the list narrowed.
+		RestoreFilterValues();
+		string typedText = GetTypedSearchText();
+		if (typedText.Length == 0)
+		{
+			return;
+		}
+		List<string> matches = new List<string>();
+		foreach (string value in filterValues)
+		{
+			if (value == null)
+			{
+				continue;
+			}
+			// A complete value is a choice already made, so all the alternatives are offered.
+			if (string.Equals(value, typedText, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (value.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matches.Add(value);
+			}
+		}
+		// Without a match the full list is more use than an empty drop-down.
+		if (matches.Count == 0)
+		{
+			return;
+		}
+		isNarrowed = true;
+		FillSearchCombo(matches);
+	}
+
+	private void OnSearchPopupClosed(object sender, ClosedEventArgs eventArgs)
+	{
+		RestoreFilterValues();
+	}
+
+	private void RestoreFilterValues()
+	{
+		if (isNarrowed)
+		{
+			isNarrowed = false;
+			FillSearchCombo(filterValues);
 		}
 	}
 
@@ -157,6 +212,8 @@
 		searchCombo.Properties.DropDownRows = 14;
 		searchCombo.Size = new Size(336, 25);
 		searchCombo.TabIndex = 1;
+		searchCombo.QueryPopUp += new CancelEventHandler(OnSearchPopupOpening);
+		searchCombo.Closed += new ClosedEventHandler(OnSearchPopupClosed);
 		base.AutoScaleDimensions = new SizeF(7f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = RightButton;
@@ -182,6 +239,17 @@
 
 	public void SetFilterValues(IEnumerable<string> values)
 	{
+		filterValues.Clear();
+		foreach (string item in values)
+		{
+			filterValues.Add(item);
+		}
+		isNarrowed = false;
+		FillSearchCombo(filterValues);
+	}
+
+	private void FillSearchCombo(IEnumerable<string> values)
+	{
 		searchCombo.Properties.Items.Clear();
 		foreach (string item in values)
 		{
@@ -191,4 +259,20 @@
 		// empty list sets zero.
 		searchCombo.Properties.DropDownRows = searchCombo.Properties.Items.Count;
 	}
+
+	/// <summary>
+	/// Returns the combo's text without a selected tail, which is what auto-completion appends to
+	/// the typed characters. Fully selected text therefore counts as nothing typed.
+	/// </summary>
+	private string GetTypedSearchText()
+	{
+		string text = searchCombo.Text;
+		int start = searchCombo.SelectionStart;
+		int length = searchCombo.SelectionLength;
+		if (length > 0 && start + length == text.Length)
+		{
+			return text.Substring(0, start);
+		}
+		return text;
+	}
 }
